The contact tab sometimes leaves the page waiting with no answer. If the chat client cannot be created from the submitted credentials, the page hears nothing. If sending a message fails before the request gets under way, the exception escapes to the caller and no message-sent event follows; a feedback manager that fails to build once also keeps failing on every retry. Each of these cases should reach the page through the existing failure events, and a later attempt should have a real chance. The log should say, correctly spelled, whether sending or notifying the page failed.

The tab already has the right vocabulary for bad news. There is an event for a user who is not authenticated, and the message-sent event carries a success flag together with a text for the failed case. The trouble is that some failures never reach either of them. The page then has no way to tell a slow operation from one that has already ended, so a form that waits for an answer probably just stays as it is.

The first silent path is in `Js_SendUserCredentials`. When `MCJsChatClient.TryCreate` returns false, the method returns `this` and does nothing else, and the comment above it says so openly. Take a name, a phone number and an email that get as far as client creation, with `TryCreate` giving false. At present the page receives no event at all. With the change it receives `onUserAuthenticationFailed` once, and the method still returns `this` as before.

I reuse that event and do not introduce a new one, because its meaning already fits: the user tried to become a chat user and did not. A page that listens to it should therefore need no new subscription. I do want to check what the page does in its handler, since it may have been written with only the start of a chat in mind. The event carries no reason, and `TryCreate` gives me only a boolean, so I have nothing honest to add about why it failed.

One subtle case is a second set of credentials sent after an earlier success. Today a failed attempt leaves `_chatClient` and `_isUserAuthenticated` untouched, and I keep it that way. The event then means that this attempt failed, not that the earlier chat is gone. Clearing the state would throw away a client that may still work, which is a larger change of behaviour than reporting a failure. I state this in the comment and in the event's description, so nobody reads the event as a logout.

The second silent path is in `Js_SendMessage`. The result callback handles an ordinary false result well: it posts to the captured context and raises the event with the `FailedSendMessage` text. But the callback helps only if `ProcessUserFeedbackAsync` gets as far as calling it. Reading the `FeedbackManager` property may build the manager, and the call itself may throw before any work starts. Either exception leaves the method, and the page never gets its message-sent event.

Suppose the comments are "Hello" and building the manager throws. Under the present code the exception goes out through `Js_SendMessage`, nothing is logged here, and no event is raised. With the new code the exception is logged, the page gets `isMessageSent` equal to false with the `FailedSendMessage` text, and the method returns `this`. If instead the manager works and the callback receives true, the page gets `MessageSent` and true, just as it does now; a false result also gives the same text and flag as before.

I put the guard around the whole call, including the property read, because both steps belong to sending as far as the user is concerned. In the catch block I raise the event directly and do not go through `_context`. The method is called from JS, and the callback is posted only because it probably arrives on another thread; here I am still inside the JS call. The credentials method raises its event directly in the same situation, so the two now behave alike.

Reporting the failure is only half useful if trying again cannot work. `_feedbackManager` is a `Lazy` with a factory and no explicit mode, and in that form .NET remembers an exception thrown by the factory and throws it again on every read. The parent view model creates this tab once and keeps it in a readonly field, so one bad start would spoil sending for as long as the parent lives. A user who sees the failure text and presses send again would get the same stored failure.

`LazyThreadSafetyMode.PublicationOnly` solves this with the standard library alone: a failed factory run is not stored, and the first successful one is published to every reader. The price is that two simultaneous first reads might both run the factory, with one instance discarded. That looks acceptable, since the factory only reads the app name and calls a constructor, though I should confirm that the constructor has no lasting side effects. A hand-written field with a null check would do the same job with more code.

The logging needs a small correction as well. `HandleException` always writes "Error occured while sending message. ", but its only caller today is the error handler of the posted callback. By then the feedback has already been processed, and what failed is telling the page. With a second caller for real sending failures, one fixed text would make the two indistinguishable, so the helper takes the message from its caller. The misspelled word goes away too; anyone who searches logs for the old text will have to adjust the search.

When the posted notification itself throws, I still only log it and return true. Raising a failure event at that point would be wrong, because the message may well have been delivered and only the page's handler broke. A related corner is a callback that runs synchronously and throws while posting: the catch block would then raise a failure for a message that was processed. I accept that, since the method's name suggests the callback normally comes later. The choice of text by result is now needed in two places, so it moves into one small helper and the flag and the text cannot drift apart.

A test should pin down four things. A false from `TryCreate` raises the authentication failure once and leaves an earlier client usable. An exception thrown by the feedback call produces exactly one message-sent event with false and does not escape. A manager whose construction fails once and then succeeds lets the second message through. True and false results from the callback keep the texts they have now.

@@ -70,7 +70,10 @@
                                                              // arguments of FeedbackManager.
                                                              var serviceUrl = parent.App.Name;
                                                              return new FeedbackManager(serviceUrl, serviceUrl);
-                                                         });
+                                                         },
+                                                         // A failure to build the manager is not
+                                                         // remembered, so the next message tries again.
+                                                         LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>Gets the feedback manager which is used to arrange feedback messages.</summary>
@@ -105,12 +108,13 @@
         }
 
         /// <summary>Handles the specified exception.</summary>
+        /// <param name="message">The text which tells what has failed.</param>
         /// <param name="e">The exception to handle.</param>
-        private static void HandleException(Exception e)
-        {
-            // Failures are only logged; JS gets no message-sent event for an exception raised
-            // while posting.
-            Log.Warn("Error occured while sending message. ", e);
+        private static void HandleException(string message, Exception e)
+        {
+            // The exception is only logged here; a caller which has to tell JS about the failure
+            // raises the event itself.
+            Log.Warn(message, e);
         }
 
         /// <summary>Notifies JS that chat user is authenticated.</summary>
@@ -153,6 +157,16 @@
             _onLiveSupportMessageSent.Raise(eventArg);
         }
 
+        /// <summary>Notifies JS about the result of sending the user feedback.</summary>
+        /// <param name="isSent">Indicates whether the feedback is sent successfully or not.</param>
+        private void RaiseFeedbackResult(bool isSent)
+        {
+            var text = isSent
+                           ? LiveSupportContactResources.MessageSent
+                           : LiveSupportContactResources.FailedSendMessage;
+            RaiseLiveSupportMessageSent(text, isSent);
+        }
+
         #region JsInterface members
 
         /// <summary>Gets the event which occurs when the user is authenticated.</summary>
@@ -163,7 +177,10 @@
             get { return GetOrCreateEvent(ref _onUserAuthenticated); }
         }
 
-        /// <summary>Gets the event which occurs when the user is not authenticated.</summary>
+        /// <summary>
+        /// Gets the event which occurs when the live chat is started without an authenticated user
+        /// or when an attempt to authenticate the user fails. An earlier successful authentication stays valid.
+        /// </summary>
         [ConnectAttribute("onUserAuthenticationFailed")]
         [JsEventAttribute("onUserAuthenticationFailed")]
         private CNJsEvent<CNJsEventArgs> Js_OnUserAuthenticationFailed
@@ -220,11 +237,14 @@
                 return this;
             }
 
-            // A failed attempt returns with no event and keeps the client and the authenticated
-            // flag it had.
+            // A failed attempt is reported to JS, but the client and the authenticated flag of an
+            // earlier successful attempt are kept.
             MCJsChatClient chatClient;
             if (!MCJsChatClient.TryCreate(String.Format("{0}.LiveSupport", Parent.App.Name), userName, userPhone, userEmail, out chatClient))
-                return this;
+            {
+                RaiseUserAuthenticationFailed();
+                return this;
+            }
 
             _chatClient = chatClient;
 
@@ -279,24 +299,31 @@
             }
 
             // send user feedback
-            FeedbackManager.ProcessUserFeedbackAsync(userName, userEmail,
-                                                     userComments, String.Empty,
-                                                     result => _context
-                                                                 .Post(() => RaiseLiveSupportMessageSent(!result
-                                                                                                             ? LiveSupportContactResources.FailedSendMessage
-                                                                                                             : LiveSupportContactResources.MessageSent,
-                                                                                                         result),
-                                                                       e =>
-                                                                       {
-                                                                           // Returning true after logging the exception marks
-                                                                           // it as handled.
-                                                                           HandleException(e);
-                                                                           // The callback is posted to the context captured
-                                                                           // when the tab was built, so JS events are raised on
-                                                                           // the UI thread.
-                                                                           return true;
-                                                                       }),
-                                                     null);
+            try
+            {
+                // The callback is posted to the context captured when the tab was built, so JS
+                // events are raised on the UI thread.
+                FeedbackManager.ProcessUserFeedbackAsync(userName, userEmail,
+                                                         userComments, String.Empty,
+                                                         result => _context
+                                                                     .Post(() => RaiseFeedbackResult(result),
+                                                                           e =>
+                                                                           {
+                                                                               // The feedback is already processed here, only
+                                                                               // the notification of JS has failed.
+                                                                               HandleException("Error occurred while notifying JS about the message result. ", e);
+                                                                               // Returning true marks the exception as handled.
+                                                                               return true;
+                                                                           }),
+                                                         null);
+            }
+            catch (Exception ex)
+            {
+                // The sending has not started, so no callback is expected and JS is told about
+                // the failure right here.
+                HandleException("Error occurred while sending message. ", ex);
+                RaiseFeedbackResult(false);
+            }
 
             return this;
         }
